Restoring the mailbox loads mail assets once per mail, not once per catalog. Mails that share a catalog make the restore wait for the same asset repeatedly, and each extra result is thrown away. The same happens when the mailbox already holds that catalog's asset. Nothing outside can tell how far a restore has come, whether it has finished, or which mails ended up without an asset. Load each needed catalog at most once, skip those already held, and let other code read the progress, the completion and the affected mails. Saved data must stay as it is.

Load takes the two mail lists it has just restored, joins them, and turns them into an array holding one catalog ID per mail. It then walks that array and waits for a MailAddressableContext.LoadAsync for every entry whose catalog the container knows. The array is not reduced in any way, so its length is the number of mails, and the time spent grows with the mails and not with the different assets they need.

The check that keeps one context per catalog sits inside the callback, which is too late to save any work. By the time TryGetValue finds an existing entry in _loadedMailDictionary, the load has already been waited for, and the new context is simply not stored. Nothing in the callback does anything else with it. If a context keeps hold of an addressable asset, which its name suggests, the dropped ones are probably never released either. Asking before the load starts avoids creating them in the ordinary case.

Take three mails with catalogs A, A and B and an empty dictionary. Today that is three waits: A is loaded and stored, A is loaded again and dropped, then B is loaded and stored. With the mails grouped by CatalogID there are two groups, so there are two waits, and the dictionary ends with the same two entries. If Load runs again on the same component, today's code waits three more times and stores nothing. The new code finds both entries and starts no load at all.

The second gap is that Load says nothing about itself. A caller that drives the coroutine learns that it ended, but any other code, such as a loading screen or a mailbox view, has nothing to look at. A catalog the container does not know is passed over silently, so its mails sit in the lists with no asset and no sign of it. Grouping helps here too: once the set of catalogs is known before the first wait, there is an honest total to measure progress against.

I expose three read-only members. IsRestored is false from the start of a Load until its end. RestoreProgress runs from 0 to 1 over the catalogs. MailsWithoutAsset lists the restored mails whose catalog has no stored context. I prefer plain properties to an event, because a handler that throws would break the restore halfway, and a screen that shows progress most likely polls every frame anyway.

For a concrete case, take two mails, one with known catalog A and one with an ID X that the container does not know. Today A is loaded, X is skipped, and the outcome looks the same as a complete restore. In the new code RestoreProgress is 0.5 after A and 1 after X, and MailsWithoutAsset holds the X mail. An unknown catalog still counts as dealt with, otherwise progress could never reach 1 within the loop while such a mail exists, and would only jump there at the end of Load.

I group by CatalogID instead of only calling Distinct on the IDs, because the group carries its mails along. When a catalog gives no context, all its mails go into the list with a single AddRange and no second search. GroupBy keeps the order of first appearance, so catalogs are still loaded in the order the mails introduce them, normal mails before migration mails. The ToList matters as well: it fixes the groups before the first wait, so a mail that arrives during the restore cannot disturb the enumeration.

Starting all loads at once would be faster still, and it is tempting now that the set is known. I leave it out. It would need StartCoroutine or something like it, and the player's mail job passes the enumerator from Load to its own Run method, so the restore should depend on nothing but yielding in turn. Moving the loop into a nested enumerator has a similar problem, since it relies on how that runner treats nested ones. The loop therefore stays inside Load and still yields what LoadAsync returns.

The check inside the callback has to stay even though the same question is now asked beforehand. While one load is pending, other code may store a context for that catalog, for instance when a new mail is delivered, and Add would then most likely throw on the duplicate key. The first context wins, as it does today. In that narrow case a context is still dropped, and I do not try to release it here, because how a context is released belongs to its own class.

The test for a missing asset comes after the wait and looks in the dictionary, so it covers both an unknown catalog and a load that never delivered a context. This assumes that LoadAsync calls back before its wait ends, which is probably so but needs checking. It also means that a context delivered for a failed load would count as present if LoadAsync reports failure that way. The documentation therefore speaks of a stored context and does not promise a usable asset.

The state has to be right at the edges. Each Load first clears the list, sets progress to 0 and marks the restore as unfinished, so a second run never shows the results of the first. Without saved data the lists are left alone as before, and the restore still ends as finished with progress 1, because there is nothing left to wait for. An empty mailbox goes the same way: there are no groups, so the division by the group count is never reached. A run that is stopped halfway leaves IsRestored false, which is the truth. The save key and the MailBoxSaveData struct are not involved, so existing saves and the code that reads them directly keep working.

Tests should pin down the number of loads for A, A, B on an empty dictionary, which is two, and on one that already holds both, which is zero. They should also check the progress steps, the X mail appearing in MailsWithoutAsset, two mails with the same unknown ID both being listed, and a Load without saved data ending as finished with an empty list. One more case should store a context for a catalog while its load is pending and confirm that the stored one survives.

@@ -1,9 +1,10 @@
 /*
  * Saves and restores MailBoxData's two mail lists and its registered catalog IDs under a key built
  * from this object's unique ID. Save hands MailBoxData's own lists to SaveFunction. Load replaces
- * them with the saved ones, then loads the MailAsset for each mail's catalog one at a time and
- * stores each load context in MailBoxData's dictionary unless one is already stored for that
- * catalog.
+ * them with the saved ones, then goes through the distinct catalogs of those mails one at a time.
+ * It loads the MailAsset of each catalog that has no load context in MailBoxData's dictionary yet
+ * and stores the new context there. While it runs, and afterwards, the progress and the mails left
+ * without a context can be read from this component.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
     public class MailBoxDataSaver : AbstractMonoSavable
     {
         private MailBoxData _mailBoxData;
+        private readonly List<Mail> _mailsWithoutAsset = new List<Mail>();
+
+        /// <summary>
+        /// True once the latest Load has run to its end, with or without saved data to read.
+        /// </summary>
+        public bool IsRestored { get; private set; }
+
+        /// <summary>
+        /// Share of the restored mails' catalogs that the latest Load is done with, from 0 to 1.
+        /// Catalogs that gave no asset count as done.
+        /// </summary>
+        public float RestoreProgress { get; private set; }
+
+        /// <summary>
+        /// Restored mails whose catalog is unknown to the container or has no stored load context.
+        /// The list is complete once IsRestored is true, and the next Load clears it.
+        /// </summary>
+        public IReadOnlyList<Mail> MailsWithoutAsset => _mailsWithoutAsset;
 
         /// <summary>
         /// Finds the MailBoxData on the same object on first call and caches it; RequireComponent
@@ -70,10 +89,22 @@
             yield break;
         }
 
+        /// <summary>
+        /// Forgets the outcome of an earlier Load, so that readers see only the current one.
+        /// </summary>
+        private void ResetRestoreState()
+        {
+            IsRestored      = false;
+            RestoreProgress = 0f;
+            _mailsWithoutAsset.Clear();
+        }
+
         public override IEnumerator Load()
         {
             MailBoxData mailBoxData = GetMailBoxData();
             string      saveKey     = GetSaveKey();
+            ResetRestoreState();
+
             // Without saved data under the key, the current lists are left unchanged.
             if (SaveFunction.KeyExists(saveKey))
             {
@@ -82,21 +113,23 @@
                 mailBoxData._migrationMails = saveData.MigrationMails;
                 mailBoxData._registeredIDs  = saveData.RegisteredIDs;
 
-                // Collects the catalog ID of every mail in both lists; an ID shared by several
-                // mails appears once per mail.
-                var catalogIDsInMails = mailBoxData._normalMails.Concat(mailBoxData._migrationMails).ToList()
-                    .Select(x => x.CatalogID)
-                    .ToArray();
-                foreach (var catalogID in catalogIDsInMails)
+                // Groups the mails of both lists by catalog ID, in order of first appearance, so
+                // that a catalog shared by several mails is handled once. ToList fixes the groups
+                // before the first wait.
+                var mailsByCatalog = mailBoxData._normalMails.Concat(mailBoxData._migrationMails)
+                    .GroupBy(x => x.CatalogID)
+                    .ToList();
+                int finishedCatalogs = 0;
+                foreach (var mailsOfCatalog in mailsByCatalog)
                 {
-                    var catalog = mailBoxData.CatalogContainer.GetCatalog(catalogID);
-                    // Catalog IDs unknown to the container are skipped, so their mails get no
-                    // loaded asset.
-                    if (catalog != null)
+                    var catalog = mailBoxData.CatalogContainer.GetCatalog(mailsOfCatalog.Key);
+                    // Nothing is loaded for catalog IDs unknown to the container, nor for catalogs
+                    // whose context is already stored.
+                    if (catalog != null && !mailBoxData._loadedMailDictionary.TryGetValue(catalog.ID, out _))
                         yield return MailAddressableContext.LoadAsync(catalog.MailAssetAddress, context =>
                             {
-                                // The first context stored for a catalog is kept, and later loads
-                                // of the same catalog are not stored.
+                                // A context that other code stored for this catalog during the
+                                // wait is kept, and this one is not stored.
                                 if (mailBoxData._loadedMailDictionary.TryGetValue(catalog.ID, out _))
                                 {
                                     return;
@@ -106,8 +139,21 @@
                                 mailBoxData._loadedMailDictionary.Add(catalog.ID, context);
                             }
                         );
+
+                    // Covers unknown catalogs as well as loads that delivered no context.
+                    if (catalog == null || !mailBoxData._loadedMailDictionary.TryGetValue(catalog.ID, out _))
+                    {
+                        _mailsWithoutAsset.AddRange(mailsOfCatalog);
+                    }
+
+                    finishedCatalogs++;
+                    RestoreProgress = (float)finishedCatalogs / mailsByCatalog.Count;
                 }
             }
+
+            // Also reached without saved data or without mails, when there is nothing to wait for.
+            RestoreProgress = 1f;
+            IsRestored      = true;
         }
     }
 }
